A master block decides which blocks it carries by comparing one world coordinate with exact float equality, both when it picks blocks up and when it lets them go. A block that sits a hair off the master's plane, whether from an authored position or from accumulated float error, is never picked up and shows no indicator, even though it looks aligned. Masters need an inspector setting for how far off the plane a block may be and still count as aligned. The same rule must apply to picking up and letting go, and the default must keep today's exact matching.

Today the master keeps its list of carried blocks in step with the scene through two loops that run every frame. CheckAffected runs first and walks _affected backwards. It removes any block whose coordinate on movementAxis is not exactly equal (!=) to the master's. CheckAreaOfInfluence runs next and walks _manager.BlockScripts. It hands every block whose coordinate on movementAxis is exactly equal (==) to AddBlock, and AddBlock skips the master itself and anything already held. Each loop has the same switch over movementAxis, one case per axis, and the only thing that varies between cases is which component of the position gets compared.

The weakness is the comparison itself. The position fields are floats, and exact equality only holds if the block and the master land on bit-identical values. With the master at x = 2, a block at (2, 0, 1) is carried, but a block at (2.0000002, 0, 1) is not. The two look identical in the scene, yet the second gets no indicator copy and does not move when the master moves. A level designer has no way to tell which case applies, and nothing in the file tolerates even a tiny offset.

What I want is a per-master option: a public float, alignmentTolerance, set in the inspector like movementAxis probably is. A block counts as aligned when the absolute difference between its movementAxis coordinate and the master's is at most that tolerance. The default is 0f. For finite floats, Mathf.Abs(a - b) <= 0 holds exactly when a == b, because float subtraction only returns zero for equal operands. So a master with the default behaves exactly as it does now. The master created in the scene setup at (-3, 0, 0) gets the same result as today unless someone raises the setting.

The key design point is that picking up and letting go must use one predicate. If I loosened only CheckAreaOfInfluence, a block at 2.004 with a tolerance of 0.01 would be added. On the next frame, CheckAffected runs first, still uses !=, and would remove it and destroy its Indicator child. CheckAreaOfInfluence would then add it back and instantiate a fresh indicator. That repeats every frame: an endless destroy-and-instantiate churn, with the block dropping out of _affected for part of every frame. So both loops must ask the same question, and the cleanest way is one private helper, IsAligned(Vector3 pos), that holds the switch over movementAxis once and returns whether the offset is within tolerance.

Writing the helper also removes the duplicated switches. CheckAreaOfInfluence becomes a single loop over BlockScripts that calls IsAligned on each block's position. CheckAffected becomes a single backwards loop that calls RemoveBlock when IsAligned is false. The backwards walk stays, because RemoveBlock removes by index and walking forward would skip the entry after each removal.

I also need to preserve the old behaviour for an axis value outside the three cases. CheckAreaOfInfluence has a default branch that adds nothing, and CheckAffected's switch has no default, so it removes nothing. In the helper, the default branch returns false. The area loop then still adds nothing for such an axis. The removal loop would remove anything held, but the list can only be filled through CheckAreaOfInfluence, so it is empty in that case anyway. Axis probably has only X, Y and Z, so this is mostly about not changing what the current lines imply.

A negative tolerance would otherwise make every comparison false, so even a block sitting exactly on the master's plane would stop counting. That is a confusing failure for a value typed into the inspector. The helper therefore uses Mathf.Max(0f, alignmentTolerance) and treats anything negative as zero, which is the exact matching of today. I clamp at the point of use rather than rewriting the field, so the inspector value is left alone and no Unity message override is needed that might collide with something in the base class.

I do not clamp from above, but it is worth saying in the field's comment that the tolerance should stay well below half a unit. Blocks appear to sit on whole-unit positions. A tolerance of 1 would make blocks on the neighbouring plane, exactly one unit away, count as aligned, because the test is <= and not <. A master would then start carrying whole extra layers. That is a legitimate but surprising configuration, and a comment is the right level of guard for a designer-facing number.

Moving blocks does not threaten alignment in the normal path. DetermineDir skips movementAxis when it picks the step axis, so the master and the blocks it carries move on the other two axes, and their movementAxis coordinates stay where they were. The tolerance therefore matters for blocks placed slightly off the plane, or for drift introduced by other movers. It does not matter for the master's own steps.

Examples, with movementAxis X and the master at x = 2. A block at x = 2.004 with the default tolerance of 0: the old test 2.004 == 2 is false, and the new test Mathf.Abs(0.004) <= 0 is also false, so it is not carried either way. With a tolerance of 0.01, the new test 0.004 <= 0.01 is true, so AddBlock receives it and an Indicator copy is parented to it. On the next frame the removal check evaluates the same expression and keeps it. A block at x = 2.02 with the same tolerance gives 0.02 <= 0.01, false, so it is neither added nor kept. A block at exactly x = 2 is aligned at any non-negative tolerance, as before.

Comments have to follow the code. The header describes Update as dropping blocks whose coordinate "no longer equals" the master's and adding those whose coordinate "does". That should now say "lies within alignmentTolerance", noting that the default of zero is an exact match. The comment in CheckAreaOfInfluence that calls the test exact float equality is replaced by the tolerance example. The comment in CheckAffected about a block leaving once its coordinate "differs" should say it leaves once the offset exceeds the tolerance, using the same test that admitted it.

Nothing in the selection and movement path changes. MoveBlock, DetermineDir and CheckForBlock keep their current behaviour. MoveBlock still walks _affected in list order and only steps blocks whose AttemptMove succeeds. The indicator helpers and the duplicate filter are untouched. The only public surface added is the tolerance field, and no caller has to set it.

A test should pin down four things. With the default tolerance, a block offset by a tiny amount on movementAxis is neither added nor given an indicator, matching the old == behaviour. With a positive tolerance, a block inside the band is added once and stays in _affected across several Update calls, with a single Indicator child and no churn. A block just outside the band is never added. A negative tolerance behaves like zero: an exactly aligned block is still carried and an offset one is not.

@@ -1,8 +1,9 @@
 /*
  * Drives a constrained block that steps on the two axes other than movementAxis and carries other
- * blocks with it. Each frame Update drops blocks whose movementAxis coordinate no longer equals
- * this block's, then adds those from the manager's block list whose coordinate does, marking each
- * with a copy of the Indicator child. When this block moves while selected, MoveBlock moves it and
+ * blocks with it. Each frame Update drops blocks whose movementAxis coordinate no longer lies
+ * within alignmentTolerance of this block's, then adds those from the manager's block list whose
+ * coordinate does, marking each with a copy of the Indicator child. The default tolerance of zero
+ * asks for an exact match. When this block moves while selected, MoveBlock moves it and
  * its links through the base class, then tries to step each affected block the same way.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private SelectionManager _manager;
     // indicator for the master
     private GameObject _indicator;
+
+    // how far a block's movementAxis coordinate may differ from this block's and still count as
+    // lined up with it; zero asks for an exact match, negative values act as zero, and values of
+    // half a unit or more start to take in neighbouring planes
+    public float alignmentTolerance = 0f;
 
     // Use this for initialization
     protected override void Start()
@@ -139,51 +145,45 @@
     // blocks affected by master and lining up with it
     private void CheckAreaOfInfluence()
     {
+        for (int i = 0; i < _manager.BlockScripts.Length; i++)
+        {
+            // With the master at x = 2 and a tolerance of 0.01, blocks at (2, y, z) and
+            // (2.004, y, z) count while one at (2.02, y, z) does not; with the default of zero
+            // only (2, y, z) counts. AddBlock filters out this block and any already held.
+            if (IsAligned(_manager.BlockScripts[i].gameObject.transform.position))
+            {
+                AddBlock(_manager.BlockScripts[i]);
+            }
+        }
+    }
+
+    // check if a position lies on this block's plane along movementAxis, within the tolerance
+    private bool IsAligned(Vector3 pos)
+    {
+        // Shared by CheckAreaOfInfluence and CheckAffected so a block is kept by the same test
+        // that added it.
+        float tolerance = Mathf.Max(0f, alignmentTolerance);
+        float offset;
+
         switch (movementAxis)
         {
             case Axis.X:
-
-                for (int i = 0; i < _manager.BlockScripts.Length; i++)
-                {
-
-                    // Exact float equality: with the master at x = 2, any block at (2, y, z)
-                    // counts. AddBlock filters out this block and any already held.
-                    if (_manager.BlockScripts[i].gameObject.transform.position.x == transform.position.x)
-                    {
-                        AddBlock(_manager.BlockScripts[i]);
-                    }
-                }
-
+                offset = pos.x - transform.position.x;
                 break;
 
             case Axis.Y:
-
-                for (int i = 0; i < _manager.BlockScripts.Length; i++)
-                {
-
-                    if (_manager.BlockScripts[i].gameObject.transform.position.y == transform.position.y)
-                    {
-                        AddBlock(_manager.BlockScripts[i]);
-                    }
-                }
-
+                offset = pos.y - transform.position.y;
                 break;
 
             case Axis.Z:
-
-                for (int i = 0; i < _manager.BlockScripts.Length; i++)
-                {
-                    if (_manager.BlockScripts[i].gameObject.transform.position.z == transform.position.z)
-                    {
-                        AddBlock(_manager.BlockScripts[i]);
-                    }
-                }
-
+                offset = pos.z - transform.position.z;
                 break;
 
             default:
-                break;
-        }
+                return false;
+        }
+
+        return Mathf.Abs(offset) <= tolerance;
     }
 
     // add indicator of movement to block
@@ -234,36 +234,12 @@
         // Runs backwards so that removing an entry by index skips none of the others.
         for (int i = _affected.Count - 1; i >= 0; i--)
         {
-            // A block leaves once its movementAxis coordinate differs from this block's, and its
-            // indicator is destroyed with it.
-            switch (movementAxis)
+            // A block leaves once its movementAxis coordinate lies further than alignmentTolerance
+            // from this block's, by the same test that added it, and its indicator is destroyed
+            // with it.
+            if (!IsAligned(_affected[i].gameObject.transform.position))
             {
-                case Axis.X:
-
-                    if (_affected[i].gameObject.transform.position.x != transform.position.x)
-                    {
-                        RemoveBlock(i);
-                    }
-
-                    break;
-
-                case Axis.Y:
-
-                    if (_affected[i].gameObject.transform.position.y != transform.position.y)
-                    {
-                        RemoveBlock(i);
-                    }
-
-                    break;
-
-                case Axis.Z:
-
-                    if (_affected[i].gameObject.transform.position.z != transform.position.z)
-                    {
-                        RemoveBlock(i);
-                    }
-
-                    break;
+                RemoveBlock(i);
             }
         }
     }
